Today the converter rejects any STL in which some triangles are wound the other way from their neighbours. It reports the mesh as non-manifold, even though the surface is perfectly closed. Exporters and repair tools often leave a few such triangles behind. A mesh that is wound inside out as a whole is not rejected, but it is converted into an inside-out solid.

The converter should put all triangles in one consistent winding before the topology check, and log how many it turned. Closed meshes should end up facing outward. Meshes that cannot be oriented, or where an edge is shared by more than two triangles, must still be refused.

After welding, the run goes straight into CheckTopology. That method adds every directed edge of every triangle to the half map. It throws an InvalidDataException as soon as a directed edge turns up twice. The message it gives names two causes: an edge shared by more than two triangles, or two triangles lying opposite ways.

The second cause is not a defect of the shape. Two neighbouring triangles that run their shared edge the same way only disagree about which side is the front. The mesh can be just as closed and manifold as one whose windings agree. Yet such a file cannot be converted at all. A single stray triangle in an otherwise clean part is enough.

The opposite case gets through unnoticed. If every triangle is wound the wrong way, all shared edges still run opposite ways, so CheckTopology is satisfied. Each triangle's normal, as Weld computes it from the cross product of its corners, then points into the material. The stages after it probably all read triNormal, and the corner order, as pointing out of the solid. That covers the planar merge, the convex-or-hole decision for fitted surfaces, and the loop orientation. A closed mesh drawn inside out therefore probably ends up as an inside-out solid rather than being rejected or corrected.

Both problems come from the same missing step. Nothing settles the winding of the triangles before the rest of the pipeline relies on it. I want a pass between Weld and CheckTopology that chooses a flip for every triangle. It then swaps the second and third corners of the flipped ones and negates their stored normal. The area stays as it is.

Because it runs after Weld, triArea and triNormal already exist, and Key can already be used, since pts is complete. Swapping corners 1 and 2 leaves corner 0 where it is. Anything keyed on a triangle's first corner, such as the seed point of a planar region, keeps its meaning. After this pass, CheckTopology's throw can only fire for a case the new pass already refuses. I keep it as a guard and update its summary to say it relies on the orientation step.

The pass first groups corners by undirected edge, using a small SideKey helper that orders the two vertex numbers before calling Key. Each entry holds the corners 3 * t + s that start that edge in their triangle. A third corner on one undirected edge means the mesh is truly non-manifold, and I throw an InvalidDataException for that at once.

Then a breadth-first walk over each connected part assigns flips. Take triangle t with its current flip, and a neighbour u on the same edge. If u's original corner order runs the edge the same way as t's, exactly one of them must turn. If it runs the edge the other way, both keep or both lose their turn. That is simply want = flip[t] XOR same. If a neighbour already visited disagrees with what it should be, the part is not orientable, as with a Möbius-like strip. That still has to fail with an InvalidDataException, as it does today, now with a message that says so.

The walk only makes a part consistent. It does not say which of the two consistent windings is meant. The obvious idea is to compute each part's signed volume and turn every part outward. That would break hollow parts: an inner shell around a void is meant to face inward and has negative volume on purpose. So within each part I keep whichever winding preserves the larger share of the original triangle area. Stray triangles are almost always the minority, so they are the ones that turn. A void is left as it was drawn.

Only after that do I compute six times the enclosed volume of the whole mesh. I measure it from the first vertex so that parts far from the origin do not lose precision. If the result is negative, every flip is inverted. This catches the fully inside-out file while leaving the relative winding of an outer and inner shell alone. A hollow block drawn inside out has volume minus (outer minus inner), which is negative, so both shells turn and come out right.

The volume test is applied only when every undirected edge has exactly two triangles. An open surface, which is allowed with AllowSurfaces, encloses no volume. Its sign would be meaningless, so there the majority rule alone decides.

Take a unit cube of twelve triangles with one triangle written in reverse. Today, that triangle's three edges each appear twice in the same direction, and CheckTopology throws before anything else happens. With the new pass, the walk from triangle 0 reaches the reversed triangle with want = true. The part's turned area is 0.5 against 5.5 kept, so the pattern stands. Six times the volume comes out as 6, so nothing more turns. One triangle is flipped, and the cube converts to six planar faces like the clean one.

Now take the same cube with all twelve triangles reversed. Today it converts, but inward. The walk now finds it consistent with no flips, and the majority rule keeps it that way. Six times the volume is minus 6, so all twelve flips are set. The log reports twelve turned triangles, and the result matches the correctly wound cube.

In Run I call the pass right after Weld and keep its count. I log it only when it is above zero, in the same indented Dutch style as the other progress lines, so clean files produce exactly the output they produce today. The class summary also gains a mention of the step.

The behaviour callers can notice is this. Meshes that used to be refused for opposite triangles now convert. Inside-out closed meshes now come out facing outward. A non-manifold edge is still refused, with an InvalidDataException as before but a slightly different message. Non-orientable meshes are still refused.

Tests should pin down several cases. A cube with one reversed triangle converts and gives the same face count as the plain cube. A fully reversed cube converts and logs the flip count. A shape with an edge shared by three triangles still throws InvalidDataException. A nested hollow box, with its inner shell facing inward, keeps that inner shell inward.

@@ -16,7 +16,8 @@
 }
 
 /// <summary>
-/// Turns an STL mesh into a STEP AP214 B-rep: welds the mesh, merges flat triangles into faces,
+/// Turns an STL mesh into a STEP AP214 B-rep: welds the mesh, turns its triangles one consistent
+/// way round with closed meshes facing outward, merges flat triangles into faces,
 /// rebuilds cylinders and cones from groups of faces, writes the text and checks it with
 /// StepValidator before the file is written. All lengths are millimetres after scaling.
 /// </summary>
@@ -61,7 +62,9 @@
 		var result = new ConvertResult { InputTriangles = raw.Count / 3 };
 		if (result.InputTriangles == 0) throw new InvalidDataException("Het STL-bestand bevat geen driehoeken.");
 		Weld(raw);
+		int flipped = Orient();
 		log(string.Format("  {0} driehoeken, {1} hoekpunten na samenvoegen", tri.Length / 3, pts.Count));
+		if (flipped > 0) log("  " + flipped + " driehoek(en) omgedraaid zodat alle driehoeken dezelfde kant op wijzen");
 		result.OpenEdges = CheckTopology();
 		if (result.OpenEdges > 0 && !opt.AllowSurfaces)
 			throw new InvalidDataException("Het mesh is niet gesloten: " + result.OpenEdges + " open randen, dus er kan geen solid van worden gemaakt.");
@@ -106,6 +109,9 @@
 
 	long Key(int a, int b) { return (long)a * pts.Count + b; }
 
+	/// <summary>The key of an edge regardless of its direction.</summary>
+	long SideKey(int a, int b) { return a < b ? Key(a, b) : Key(b, a); }
+
 	/// <summary>Scales, merges corners at the same point and drops triangles without area.</summary>
 	void Weld(List<Vec3> raw) {
 		pts = new List<Vec3>();
@@ -134,7 +140,78 @@
 		}
 	}
 
-	/// <summary>Maps every directed edge to its triangle and returns the number of open edges.</summary>
+	/// <summary>
+	/// Turns triangles so that the two triangles on every shared edge run it opposite ways, as
+	/// CheckTopology needs. In each connected part the winding that keeps the larger share of the
+	/// original area wins, so a void stays as it was drawn; a closed mesh that then encloses a
+	/// negative volume is turned inside out as a whole. Returns the number of triangles turned.
+	/// </summary>
+	int Orient() {
+		int n = tri.Length / 3;
+		// For every undirected edge the corners that start it in their triangle (3 * t + s).
+		var sides = new Dictionary<long, List<int>>();
+		for (int t = 0; t < n; t++)
+			for (int s = 0; s < 3; s++) {
+				long k = SideKey(tri[3 * t + s], tri[3 * t + (s + 1) % 3]);
+				List<int> list;
+				if (!sides.TryGetValue(k, out list)) sides.Add(k, list = new List<int>());
+				list.Add(3 * t + s);
+				if (list.Count > 2) throw new InvalidDataException("Het mesh is niet-manifold: een rand hoort bij meer dan twee driehoeken.");
+			}
+		var flip = new bool[n];
+		var seen = new bool[n];
+		var queue = new Queue<int>();
+		var part = new List<int>();
+		for (int seed = 0; seed < n; seed++) {
+			if (seen[seed]) continue;
+			seen[seed] = true;
+			queue.Enqueue(seed);
+			part.Clear();
+			while (queue.Count > 0) {
+				int t = queue.Dequeue();
+				part.Add(t);
+				for (int s = 0; s < 3; s++) {
+					int a = tri[3 * t + s];
+					foreach (int corner in sides[SideKey(a, tri[3 * t + (s + 1) % 3])]) {
+						int u = corner / 3;
+						if (u == t) continue;
+						// Both triangles running the edge the same way as drawn means exactly one of them turns.
+						bool want = flip[t] ^ (tri[corner] == a);
+						if (!seen[u]) { seen[u] = true; flip[u] = want; queue.Enqueue(u); }
+						else if (flip[u] != want) throw new InvalidDataException("Het mesh is niet oriënteerbaar: de driehoeken laten zich niet allemaal dezelfde kant op draaien.");
+					}
+				}
+			}
+			double kept = 0, turned = 0;
+			foreach (int t in part) if (flip[t]) turned += triArea[t]; else kept += triArea[t];
+			if (turned > kept) foreach (int t in part) flip[t] = !flip[t];
+		}
+		if (sides.Values.All(l => l.Count == 2)) {
+			// Six times the enclosed volume, measured from one corner so that far-off coordinates keep their precision.
+			Vec3 o = pts[tri[0]];
+			double volume = 0;
+			for (int t = 0; t < n; t++) {
+				double v = Vec3.Dot(pts[tri[3 * t]] - o, Vec3.Cross(pts[tri[3 * t + 1]] - o, pts[tri[3 * t + 2]] - o));
+				volume += flip[t] ? -v : v;
+			}
+			if (volume < 0) for (int t = 0; t < n; t++) flip[t] = !flip[t];
+		}
+		int count = 0;
+		for (int t = 0; t < n; t++) {
+			if (!flip[t]) continue;
+			int c = tri[3 * t + 1];
+			tri[3 * t + 1] = tri[3 * t + 2];
+			tri[3 * t + 2] = c;
+			triNormal[t] = triNormal[t] * -1;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Maps every directed edge to its triangle and returns the number of open edges. Orient has
+	/// already made the windings agree, so a repeated directed edge is left only as a guard.
+	/// </summary>
 	int CheckTopology() {
 		for (int t = 0; t < tri.Length / 3; t++)
 			for (int s = 0; s < 3; s++) {
